Choosing the AllBuddies or Online leaderboard tab, or a tab value that isn't handled at all, loads nothing and leaves no trace in the console. Make each such choice report which tab was asked for, so a wrongly configured button can be diagnosed. Tab switching itself must behave as it does now.

WaitAndSend compares the chosen tab with currentTab and, when they differ, picks a LoadTabData call by switch. Two kinds of choice go wrong silently there. AllBuddies and Online are forwarded although the comment above says LoadTabData has no case for them. A value outside the listed cases matches nothing, because the switch has no default. Either way the coroutine carries on to SendButtonState as if the tab had loaded. LeaderboardTabs passes its myName to SendButton, and that name is probably set per button, so a wrong setting is an easy mistake to make and a hard one to trace.

I want two severities. AllBuddies and Online are known names that lack data, so a warning fits. A value that nothing here recognises is more likely a configuration mistake, so it gets an error that suggests where to look. Both messages include the requested tab and currentTab, and both pass this as context so the console entry points at the object. Joining the AllBuddies and Online cases keeps their shared message in one place, and passing tab to LoadTabData gives the same argument as the separate constants do.

I considered leaving the coroutine early so that such a tab never reaches SendButtonState. That would change later comparisons: if currentTab still held an earlier tab, choosing that tab again would skip its load, whereas today it can load. Reporting alone avoids that. I also keep the forwarding call, since whether LoadTabData does anything else for these names still has to be checked. The comment needs to describe the reporting as well.

With currentTab at FriendsTop, choosing Online today calls LoadTabData and logs nothing here; afterwards it makes the same call, preceded by a warning that names Online and FriendsTop. An undefined value such as 42 today falls through the switch silently; afterwards it logs an error containing 42, still loads nothing and still reaches SendButtonState. Choosing the tab already in currentTab skips the switch, so it adds no message. A test should pin down those three cases, and also that WorldTop or ClubTop loads without either message.

@@ -81,7 +81,9 @@
     {
         yield return new WaitForEndOfFrame();
         // Choosing the already recorded tab only records it again. AllBuddies and Online are
-        // passed on to LoadTabData, which has no case for them.
+        // passed on to LoadTabData, which has no case for them, so a warning names the tab.
+        // A tab without a case below loads nothing and is logged as an error. Both still go to
+        // SendButtonState, so that going back to the previous tab can load it again.
         if (currentTab != tab)
         {
             switch (tab)
@@ -103,10 +105,14 @@
                     SingletonCustom<LeaderBoardController>.Instance.LoadTabData(TabLeaderbordName.ClubTop);
                     break;
                 case TabLeaderbordName.AllBuddies:
-                    SingletonCustom<LeaderBoardController>.Instance.LoadTabData(TabLeaderbordName.AllBuddies);
+                case TabLeaderbordName.Online:
+                    Debug.LogWarning("Leaderboard tab " + tab + " was chosen after " + currentTab
+                        + ", but LeaderBoardController has no data to load for it.", this);
+                    SingletonCustom<LeaderBoardController>.Instance.LoadTabData(tab);
                     break;
-                case TabLeaderbordName.Online:
-                    SingletonCustom<LeaderBoardController>.Instance.LoadTabData(TabLeaderbordName.Online);
+                default:
+                    Debug.LogError("Unhandled leaderboard tab " + tab + " was chosen after " + currentTab
+                        + "; nothing was loaded. Check the tab set on the button or the requested start tab.", this);
                     break;
             }
         }
